Bank-wire forms are posted by sending every public property of the request object. That works for plain forms, but it fails on any other kind of member. An indexer or a write-only property makes the whole call throw before anything is sent. A convenience or computed property cannot be kept off the wire. A property cannot be posted under a different field name either. Form classes should be free to carry helpers without breaking or polluting the request. They also need a way to mark a property as left out or renamed. Every form that posts correctly today must keep producing exactly the same fields.

Today both first bank-wire steps build their fields from the runtime type of the form. Fields calls data.GetType().GetProperties() and maps each property to its name and its value. A Country is replaced by its CountryCode, and the session id is put in front under "sid". The advantage is that a subclass such as WithdrawBankwireData gets its BankName, Swift and BankAccount sent without any change here. The cost is that "every public property" is taken literally, with no escape hatch and no filtering of properties that cannot be read.

Two kinds of public property break the call outright. GetProperties() also returns indexers. GetValue(data) on an indexer has no index arguments, so it throws TargetParameterCountException. A property with only a public setter also shows up, and GetValue throws ArgumentException because there is no get method. Either one makes DepositBankwire or WithdrawBankwire throw before Post runs, so a single helper member added to a form class takes down the whole flow.

Then there are properties that can be read but should not be posted. A computed label or a validation flag on a form would go to the server as an extra field today. The only way to avoid that is to give up the property or make it non-public. The server field names are also tied to the C# property names. A form whose property reads better under another name cannot be mapped without renaming the property itself.

I want two things. First, I filter out what cannot be read without arguments: indexers, found by GetIndexParameters().Length > 0, and properties with !CanRead. Second, I add a small property attribute, BankwireFieldAttribute, with a Name to post the property under and an Ignore flag to leave it out. I define it in this file next to TransferApi, because this code is the only thing that interprets it. The form classes in the data-model namespace can apply it, since they already sit in the same assembly.

I deliberately use CanRead rather than GetGetMethod() to decide readability. GetValue reads a property whose getter is non-public, as long as it has a getter. Such properties are sent today, and excluding them would silently change what the server receives. For the same reason I leave the default binding of GetProperties() alone, including anything static it returns. The order of fields and the sid in front stay exactly as they are. I considered an opt-in attribute that lists the fields to send, but that would force every existing form class to be annotated before it worked again. Opt-out keeps current forms untouched.

The Country substitution moves into its own small helper. The value is now fetched once per property instead of twice whenever it is not a Country. The present lambda calls p.GetValue(data) once in the pattern and again in the fallback branch. That doubles getter calls, and a getter that computes something could even return different values in the two reads. A null country still fails the `is Country` pattern and is sent as null, as before. The name lookup falls back to the property name when there is no attribute, or when Name is null or empty. An attribute that only sets Ignore = false therefore changes nothing.

Take a form with a Country property whose CountryCode is "DE", a decimal Amount of 100, and an indexer this[int]. Under the present lines the indexer makes GetValue throw TargetParameterCountException, and DepositBankwire fails. Under the new lines the indexer is skipped. The fields are ("sid", sid), ("Country", "DE"), ("Amount", 100), in the order GetProperties returns the readable properties. Now take a form with a read-only string Summary marked [BankwireField(Ignore = true)] and a string Iban marked [BankwireField("bankAccount")]. Today it posts "Summary" and "Iban". With the change it posts no Summary and sends the Iban value under "bankAccount".

The callers pass DepositBankwireData and WithdrawBankwireData through unchanged, and none of the bank-wire signatures change. So every caller still compiles and, for forms without indexers, write-only properties or the new attribute, still posts the same fields. The header comment and the comment inside Fields describe the old "every public property" rule, so both have to say what is now skipped and renamed. I also give the two public first-step methods a short summary, so whoever writes a form class learns the rule from the call they use. Fields needs System.Reflection for PropertyInfo and GetCustomAttribute, so that import comes in.

A test should pin down four things. First, the output for an unannotated WithdrawBankwireData matches what is produced today field for field, including sid first and the Country-to-code substitution. Second, an indexer or write-only property on a test subclass no longer throws. Third, an Ignore property is absent. Fourth, a named property appears under its new name with its value intact. A property with a private getter should still appear, which guards against tightening the readability check by accident.

@@ -1,12 +1,15 @@
 /*
  * Client for the transfer endpoint. Most calls post a named action with the session id and their
- * own fields; the two bank-wire first steps instead send every public property of their request
- * object through Fields. Bank wires take two calls: the first sends the form and returns the fee
+ * own fields; the two bank-wire first steps instead send every readable public property of their
+ * request object through Fields, leaving out indexers and properties marked with
+ * BankwireFieldAttribute's Ignore, and renaming those given a Name. Bank wires take two calls:
+ * the first sends the form and returns the fee
  * and exchangers, and the second sends the chosen exchangers' ids with a nullable secondary.
  * E-voucher deposit also takes two calls, activation and then crediting.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using Calvalin.BelroVex.Common.ApiDataModel;
 using Calvalin.BelroVex.Common.ApiDataModel.CommonApiData;
 using Calvalin.BelroVex.Common.ApiDataModel.TransferApiData;
@@ -56,6 +59,9 @@
             Post("deposit_evoucher2", callback, ("sid", sid), ("account", account));
         }
 
+        /// <summary>
+        /// Sends the form's readable properties; see BankwireFieldAttribute to leave one out or rename it.
+        /// </summary>
         public void DepositBankwire(string sid, DepositBankwireData data, Action<PreDepositBankwire> callback)
         {
             Post("deposit_bankwire", callback, Fields(sid, data));
@@ -67,6 +73,9 @@
             Post("deposit_bankwire2", callback, ("sid", sid), ("primaryId", primaryId), ("secondaryId", secondaryId));
         }
 
+        /// <summary>
+        /// Sends the form's readable properties; see BankwireFieldAttribute to leave one out or rename it.
+        /// </summary>
         public void WithdrawBankwire(string sid, WithdrawBankwireData data, Action<PreWithdrawBankwireResponse> callback)
         {
             Post("withdraw_bankwire", callback, Fields(sid, data));
@@ -78,18 +87,69 @@
         }
 
         /// <summary>
-        /// The form's properties by name, a country by its code.
+        /// The form's readable properties by name, a country by its code.
         /// </summary>
         private static (string Name, object Value)[] Fields(string sid, BankwireData data)
         {
             // Reflection reads every public property of the runtime type, so a subclass's own
             // fields, such as BankName, Swift and BankAccount on WithdrawBankwireData, are sent
-            // without any change here. A Country is replaced by its CountryCode, while a null
-            // country fails the pattern and is sent as null. The session id is put in front under
-            // "sid".
+            // without any change here. Indexers and write-only properties cannot be read without
+            // arguments and are left out, as is any property marked with BankwireFieldAttribute's
+            // Ignore; the attribute's Name, when set, replaces the property name. Each value is
+            // read once. The session id is put in front under "sid".
             return data.GetType().GetProperties()
-                .Select(p => (p.Name, p.GetValue(data) is Country country ? country.CountryCode : p.GetValue(data)))
+                .Where(IsSent)
+                .Select(p => (FieldName(p), FieldValue(p.GetValue(data))))
                 .Prepend(("sid", (object)sid)).ToArray();
         }
+
+        private static bool IsSent(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0 || !property.CanRead)
+            {
+                return false;
+            }
+            var field = property.GetCustomAttribute<BankwireFieldAttribute>();
+            return field == null || !field.Ignore;
+        }
+
+        private static string FieldName(PropertyInfo property)
+        {
+            var field = property.GetCustomAttribute<BankwireFieldAttribute>();
+            return string.IsNullOrEmpty(field?.Name) ? property.Name : field.Name;
+        }
+
+        private static object FieldValue(object value)
+        {
+            // A Country is replaced by its CountryCode, while a null country fails the pattern and
+            // is sent as null.
+            return value is Country country ? country.CountryCode : value;
+        }
+    }
+
+    /// <summary>
+    /// Changes how TransferApi sends a property of a bank-wire form.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, Inherited = true)]
+    public sealed class BankwireFieldAttribute : Attribute
+    {
+        public BankwireFieldAttribute()
+        {
+        }
+
+        public BankwireFieldAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The field name sent instead of the property name; null or empty keeps the property name.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Keeps the property out of the request altogether.
+        /// </summary>
+        public bool Ignore { get; set; }
     }
 }
